The menu page forgets where the user was in its list. Someone who scrolls down, opens a sub-page from one of the lower rows and then comes back finds the list at the top again, because the page's content is thrown away on leaving and built anew on return. Checking several lower rows in turn means scrolling down after each one. Returning to the same open menu page should show the list at the vertical position it was left at, or as near as the current screen size allows. A newly opened menu page should still start at the top.

The page treats its view tree as disposable. OnAppearingStarted ends by assigning a new ScrollView around contentMainLayout to Content, and OnDisappearingFinished sets Content to null. The scroll offset belongs to the ScrollView, so it goes with the tree. The page object itself keeps only mGTSManager, which says nothing about position, so on return the new ScrollView starts at offset 0 whatever the user was looking at.

One way out is to stop clearing Content, or to build it only once. I don't want that, since the header says that every appearance reads the current theme and manager flags. A tree kept alive would hold old colours and old switch states unless I also added refresh code. The thing worth keeping is a single number, so the page can go on rebuilding and carry just the vertical offset from one tree to the next. An instance field is the right home for it: SettingsAboutPage constructs a new DordarioMenuTopPage, and a new instance begins with an offset of 0, so a freshly opened menu still starts at the top. A static field would leak the position into that case.

To read the offset I need a typed handle on the scroll view. I keep it in mScrollView, set when the content is assigned and released in OnDisappearingFinished after its ScrollY has been copied to mLastScrollY. Releasing it matters, because the comment on that method says the whole tree is dropped, and a lingering reference would make that untrue. The null check also means that a second disappearance without an appearance in between leaves the saved offset alone instead of failing.

Putting the offset back is the delicate half. Right after Content is assigned the ScrollView has no size yet, and a scroll request at that moment would probably be ignored or cut to 0. So I wait for the scroll view's LayoutChanged, unsubscribe on the first call so that later layout passes never pull the user back, and queue the scroll on the main thread so the current layout pass can finish first. The subscription has to be in place before Content is assigned, in case layout runs during the assignment. The queued action compares mScrollView with the view it was made for and does nothing if the page has since been left or rebuilt.

The available height can differ between visits, typically after a rotation, so the target is limited to the content height minus the viewport height, and never below 0. Suppose the content is 900 units high, the viewport 600, and the user leaves at 240. Today the return shows offset 0; with the saved value the limit is 300 and the list goes back to 240. If the user leaves at 500 with a viewport of 400 and returns to one of 600, the limit is again 300, so the list lands at its end instead of asking for a position that does not exist.

An offset of 0 or less needs no restoring, and a bounce at the top edge on iOS can report a negative value, so the helper returns early there and attaches no handler. That also leaves the first appearance without any extra scroll request. I pass false for animation, because a visible glide from the top on every return would be distracting. One narrow case remains: if the page is left before the first layout has run, the saved offset becomes 0 and the next visit starts at the top. That seems acceptable to me for such a short window.

Two comments have to follow the behaviour. The file header says the tree is dropped on disappearing, which stays true but should now mention that the offset survives. The summary on OnDisappearingFinished needs the same addition. The using for System is there for EventHandler and Math.

A test should pin three things: a new page stays at offset 0, a page left at 240 and shown again with the same size asks for 240 exactly once, and a page whose viewport has grown asks for the limited value. How the two native renderers time the request still has to be checked on a device for both Android and iOS, since that part depends on the platform and not on this class.

@@ -2,11 +2,13 @@
  * Builds a settings-style menu page. Its rows either flip two flags on the shared GTSManager
  * singleton or open one of six sub-pages. Each time the page starts appearing, it logs an
  * analytics event, reads the current theme and manager flags, and builds the whole view tree from
- * scratch. When it finishes disappearing, it drops that tree. Rows are grouped as spacer,
+ * scratch. When it finishes disappearing, it drops that tree and keeps only the vertical scroll
+ * offset, which the next appearance puts back. Rows are grouped as spacer,
  * separator, row, separator inside one vertical StackLayout wrapped in a ScrollView. The location
  * notification row is added only when the runtime platform is not Android; otherwise the row order
  * is the same on every platform.
  */
+using System;
 using SyraZo;
 using DORDARIO_UI_Kit;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
     {
         //MT4.0以降用
         private GTSManager mGTSManager;
+        // The scroll view currently shown, or null while the page has no content.
+        private ScrollView mScrollView;
+        // Vertical offset the list had when the page last disappeared. It lives on the page
+        // instance, so a newly constructed page starts at the top.
+        private double mLastScrollY;
         /// <summary>
         /// Keeps construction light, because the content is rebuilt in OnAppearingStarted each time
         /// the page is shown rather than once here.
@@ -533,21 +540,60 @@
             }
             //--------------------
 
-            Content = new ScrollView
+            mScrollView = new ScrollView
             {
                 Content = contentMainLayout
             };
+            // Subscribes to the layout event, so it has to run before the view becomes the content.
+            RestoreScrollPosition(mScrollView);
+            Content = mScrollView;
+        }
+
+        /// <summary>
+        /// Scrolls a rebuilt list back to mLastScrollY after its first layout pass, because the
+        /// view has no size to scroll within before that. The offset is limited to the current
+        /// scroll range, which can be shorter than before, for example after a rotation.
+        /// </summary>
+        private void RestoreScrollPosition(ScrollView scrollView)
+        {
+            if (mLastScrollY <= 0)
+            {
+                return;
+            }
+
+            EventHandler restore = null;
+            restore = (s, a) =>
+            {
+                // Once only, so that later layout passes do not move the list under the user.
+                scrollView.LayoutChanged -= restore;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The page may have been left or rebuilt in the meantime.
+                    if (mScrollView != scrollView)
+                    {
+                        return;
+                    }
+                    var maxScrollY = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                    scrollView.ScrollToAsync(0, Math.Min(mLastScrollY, maxScrollY), false);
+                });
+            };
+            scrollView.LayoutChanged += restore;
         }
 
         /// <summary>
         /// Pairs with OnAppearingStarted. Clearing Content drops the whole view tree, including the
-        /// switch and button handlers. Only OnAppearingStarted rebuilds that tree, so moving
-        /// construction elsewhere without changing this line would leave the page blank when it
-        /// reappears.
+        /// switch and button handlers; only the scroll offset is kept for the next appearance. Only
+        /// OnAppearingStarted rebuilds that tree, so moving construction elsewhere without changing
+        /// this method would leave the page blank when it reappears.
         /// </summary>
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+            if (mScrollView != null)
+            {
+                mLastScrollY = mScrollView.ScrollY;
+                mScrollView = null;
+            }
             Content = null;
         }
 
